Every time the event status screen is updated, the call-date field is filled in again, even when nothing about the event has changed. A user halfway through choosing a date loses it to the suggested one. Add an inspector option, `m_keepCallDate`, off by default, that leaves the date alone while the same event object is in the same status and sub-status with the same status content. Hiding the form must end this. Screens also need a public `forgetCallDate()` so that the next update suggests a fresh date. With the option off, nothing changes.

The weakness is in how the call-date form gets its value. Whenever `toConfirm` is true, the present code computes `fnValue` and ends with `m_callDate.setValue (fnValue)`. Nothing asks whether the form was already on display or whether its suggestion has already been given. An `update` that reads exactly the same status, sub-status and content as the previous one therefore still writes over the field.

That is right for the first display and wrong for a plain refresh. Take an event in a step that shows the form, say status 3 and sub-status 1 for the sake of example, with empty content. The first `update` at 14:05 suggests the current time. The user changes the field to 20:00, and a second `update` arrives at 14:06 with the same three values. Under the present lines `fnValue` is empty again, falls back to the current time, and 20:00 is replaced by 14:06.

With the option on, the second `update` finds that the form was already filled in for this event and these three values, so it skips the whole block and the field still holds 20:00. With the option off, the first half of the new condition is true at once, the block runs, and the user gets 14:06 as today. I keep that default because existing screens may count on each update renewing the suggestion, and a new public boolean initialised to false leaves them alone.

I consider comparing the field's content with the last suggestion, to detect whether the user has really typed something. The file only calls `getValue` after `validate` succeeds, and I do not know what it returns for a half-entered date, nor whether it gives back the text passed to `setValue` unchanged. Calling `validate` during a refresh could also have effects on the form that nobody wants there. Remembering what the suggestion was made for needs neither call, so I go that way.

The price is that an untouched suggestion is kept too. If the form first shows 14:05 and nobody touches it, it still says 14:05 after later updates with the option on. I accept this: the option promises to leave the date alone while nothing changes, and a screen that wants a newer suggestion can ask for one through `forgetCallDate()`.

The status pair alone is not enough to recognise an unchanged situation. The content matters because the will-start and next-call waiting sub-states use it as the suggested date. If the content moves from one date to another while the status stays put, the old suggestion is out of date and the new one has to appear, even over something the user typed. So the comparison covers status, sub-status and content, and a difference in any one of them fills the field in again.

The event matters as well. Two events can easily sit in the same step with the same empty content, and a date typed for one must never turn up under the other. I compare the event objects by reference. I would rather have an identifier, but nothing in this code establishes one on `BSEvent`, and I do not want to invent a method. The consequence is that a screen which builds a new event object on every refresh gets a fresh suggestion each time, so whether refreshes reuse the object still has to be checked before turning the option on. When in doubt it falls back to today's behaviour, which is the safer error.

`showStatusContent` receives only the two numbers and the content, not the event. It is protected, so a subclass may call it, and changing its parameters could break that. I have `update` store the event in a private field before the panel switch, and the comparison reads it from there. The signature stays as it is.

Hiding the form has to clear the memory. Otherwise an event could leave a call step, come back to it with identical values, and reveal a date left from the earlier visit. When `toConfirm` is false I call the same `forgetCallDate()` that callers can use, so there is one way of forgetting. The method only drops the memory; it does not touch the field. A date on display stays until the next `update`, which then fills it in. That suits a screen being closed and reopened on the same event, where no status change would otherwise clear the old entry.

The remembering happens right after `setValue`, whether or not the option is on. That keeps the record true to what was last suggested, and it means that switching the option on at run time takes effect at the next update. A separate boolean says whether the record is valid, because zero could be a genuine status code and should not double as a marker for an empty record.

Tests should pin the default first: with the option off, two identical updates both set the date. With it on, a date entered between two identical updates survives. A changed status, sub-status or content, or another event object with equal values, each brings a new suggestion, as does an update after `forgetCallDate()`. One further case goes from a call step to one without the form and back, and expects the suggestion rather than the old entry.

Two comments need to follow. The header describes what `update` does with the form, so it should mention the option, and the summary on `update` should say when the date is filled in again. The rule for choosing the suggested value stays as it is, and so does `getCallDateTimeValue`, which reads whatever the field holds and will now simply find the user's own date there more often.

@@ -2,7 +2,8 @@
  * Shows an event's progress. `update` reads the status, sub-status and status content from a
  * `BSEvent` and passes the status to every `BSEventStatusText`, so each one colours itself against
  * it. It then shows the matching panel under `m_content` and decides whether the call-date form is
- * needed. The heat-draw methods are called separately: `setHeatDrawLoading` first, then
+ * needed. With `m_keepCallDate` set, the date in that form survives an `update` that brings nothing
+ * new. The heat-draw methods are called separately: `setHeatDrawLoading` first, then
  * `setHeatDrawStatus` once the draw result is known.
  */
 using System;
@@ -22,14 +23,32 @@
 	public GameObject m_makeCall;
 	public BSFormField_date m_callDate;
 	/// <summary>
+	/// When set, `update` leaves the call date alone while the event object, its status, sub-status
+	/// and status content are the ones the date was last prefilled for. When not set, every
+	/// `update` that shows the form prefills the date again.
+	/// </summary>
+	public bool m_keepCallDate = false;
+	/// <summary>
+	/// Event given to the latest `update`.
+	/// </summary>
+	private BSEvent m_event;
+	// What the call date was last prefilled for; only valid while `m_callDatePrefilled` is true.
+	private bool m_callDatePrefilled = false;
+	private BSEvent m_callDateEvent;
+	private int m_callDateStatus;
+	private int m_callDateSubStatus;
+	private string m_callDateContent;
+	/// <summary>
 	/// Colours the labels before switching panels, so both always reflect the same status snapshot
-	/// read at the top.
+	/// read at the top. A shown call date is prefilled again on each call, unless `m_keepCallDate`
+	/// is set and nothing has changed since the last prefill.
 	/// </summary>
 	public void update(BSEvent _event)
 	{
 		int status = _event.getStatus();
 		int subStatus = _event.getSubStatus();
 		string content = _event.getStatusContent();
+		m_event = _event;
 		for (int i = 0; i < m_status.Length; i++)
 		{
 			m_status [i].updateStatus (status);
@@ -76,7 +95,10 @@
 			toConfirm = true;
 		}
 		m_makeCall.SetActive (toConfirm);
-		if (toConfirm) {
+		if (!toConfirm) {
+			// A date entered during an earlier visit must not come back with the form.
+			forgetCallDate ();
+		} else if (!m_keepCallDate || !isCallDatePrefilledFor (_status, _subStatus, _content)) {
 			string fnValue = "";
 			// Only the will-start and next-call waiting sub-states prefill the date with the
 			// status content; every other case, or empty content, falls back to the current time.
@@ -89,7 +111,32 @@
 				fnValue = ISString.NowToString (true, false, false);
 			}
 			m_callDate.setValue (fnValue);
+			rememberCallDate (_status, _subStatus, _content);
 		}
+	}
+	/// <summary>
+	/// Makes the next `update` that shows the form prefill the call date, even with
+	/// `m_keepCallDate` set. The date currently in the field is not touched.
+	/// </summary>
+	public void forgetCallDate()
+	{
+		m_callDatePrefilled = false;
+	}
+	private void rememberCallDate(int _status, int _subStatus, string _content)
+	{
+		m_callDatePrefilled = true;
+		m_callDateEvent = m_event;
+		m_callDateStatus = _status;
+		m_callDateSubStatus = _subStatus;
+		m_callDateContent = _content;
+	}
+	private bool isCallDatePrefilledFor(int _status, int _subStatus, string _content)
+	{
+		// Two events can share the same step and content, so the event itself is compared too.
+		if (!m_callDatePrefilled || !object.ReferenceEquals (m_callDateEvent, m_event)) {
+			return false;
+		}
+		return m_callDateStatus == _status && m_callDateSubStatus == _subStatus && m_callDateContent == _content;
 	}
 	public string getCallDateTimeValue()
 	{
